On tablets, desktops and every other non-phone idiom, the article widget only ever shows the first three articles its query returns. Anything after the third is dropped without a hint that more exists, while phone users can swipe through the whole list. Let people on those devices reach every article, still three side by side in the same row, by stepping forwards and backwards, and show them where they are in the list. A widget with three articles or fewer should look exactly as it does now, with no extra controls.

LoadSelf picks one of two views by idiom. A phone gets the carousel, and everything else gets the static grid, whose own comment says it shows at most three items. The grid loops over CarouselItems, places each card at the current column, and breaks as soon as the incremented column reaches 3. The limit therefore comes from the layout having three columns, not from the data: CarouselItems holds more, and the grid simply stops reading.

Take a query that returns five articles. Under the present lines the cards for items one, two and three land in columns 0, 1 and 2, then the column counter becomes 3 and the loop exits. Items four and five are never built. Nothing in the grid tells the reader they exist, so on a tablet they are unreachable through this widget, although the same widget on a phone hands the full collection to a swipeable control.

The most direct remedy would be to wrap onto further rows. I decide against it because the row is a fixed 370 units high: five articles would double the height of the widget and a query with thirty would take over the page it sits on. Whoever places this widget next to other content probably relies on it being one row tall, so I want the footprint to stay nearly constant however many articles there are.

Using the carousel on all idioms is the other option the code suggests. That would undo a deliberate choice, though. The comment in LoadSelf reserves the swipeable view for phones, and a one-card-at-a-time control wastes a wide screen. It would also change how widgets with one, two or three articles look, and those are fine today. Paging through the grid keeps three cards side by side and adds only what is missing.

So InstantiateGrid becomes the builder of a single page. It takes the items for that page as an argument instead of reading CarouselItems, and the break disappears because the caller never passes more than three. The card code between the start of the loop and the column step needs no changes at all, which keeps the risk low: a card on the second page is built by the same statements as a card on the first.

A new method, InstantiatePagedGrid, sits above it and is what LoadSelf calls. It works out the page count by rounding up, builds the first page, and returns that page directly if there is no second one. With three items the sum is (3 + 3 - 1) / 3, which is 1, so the caller receives the bare grid just as it does now. With no items the result is 0 and the caller still gets the empty grid, again as today. Only a fourth item brings the controls into being.

For the five-article example the count is 7 / 3, which is 2 in integer arithmetic. The first page skips none and takes three, giving the same cards in the same columns as before. The label reads "1 / 2", the back button is disabled and the forward button is enabled. A tap on forward skips three and takes three, which yields items four and five in columns 0 and 1 and leaves column 2 empty. The label then reads "2 / 2", forward is disabled and back is enabled.

Rebuilding the cards on every step would be simpler still, but the tap handlers make that a poor idea. Each card's handler is also combined into the ItemTappedHandler field, so someone stepping back and forth would make that delegate grow without bound, and each return to a page would create its images again. I keep the pages already built in a list instead, so every card is built at most once and the field gains at most one entry per article.

I also do not want to build all pages at the start, since that would create image controls for articles nobody asks to see. Building a page when it is first reached costs one comparison. Because the buttons move one page at a time, the index can only ever be one already in the list or exactly the next one, so testing the index against the number of pages is enough. The buttons at either end are disabled, which keeps the index inside the range without a separate bounds check.

Building late raises one subtlety. CarouselItems has a public setter, and LoadSelf assigns it afresh, so a page built after such an assignment could mix articles from two collections. The new method takes the collection into a local once and every page reads from that local. This matches what the property comment already says of the carousel, which keeps the instance it was given, so I widen that comment to cover both views and name the method that now does the reading.

The number three now matters in several places: the column definitions, the page count and the slice taken for each page. Leaving separate literals would let them drift apart, so I introduce one constant, GridColumnCount, and create the star columns in a loop from it. The columns remain three equal stars, so a short last page keeps its cards in the same columns and at the same share of the width as a full one.

For the controls I use two buttons with single angle glyphs and a label with the position between them. That avoids any wording that would need translating; the widget holds a strings manager, but I would have to check which keys exist before relying on one. A screen reader will probably have little to say about a bare glyph, so spoken names could be a sensible follow-up once suitable texts exist. The row of controls makes the widget somewhat taller when there are more than three articles, which is the one visible cost.

Several comments stop being true and have to move with the code. The file header says the grid is built from the first three items, the note in LoadSelf calls it static with at most three, and the summary on InstantiateGrid says that with five items only three are placed. I rewrite each of them to describe pages. The return type of InstantiateGrid stays View and it remains private, so only callers within this class could be affected by its new parameter.

A test should pin the boundaries of the page count: zero and three items give a plain grid with no buttons, four and six give two pages, seven gives three. It should step forward through five articles and check that items four and five appear in order in columns 0 and 1, then step back and check that the very same first page instance returns. It should also check which button is disabled at each end, and that replacing CarouselItems after the view is built does not alter a page reached later.

@@ -4,7 +4,8 @@
  * its style JSON into WidgetSettings, maps each article to a TemplateWidgetNode with a resolved
  * image path, and stores the result in CarouselItems before any layout is built. On phones those
  * items feed a horizontal, snapping CarouselView through data bindings. On other idioms a fixed
- * three-column grid is built directly from the first three items. Every card's tap handler is also
+ * three-column grid shows the items one page of three at a time, with buttons to change the page
+ * when there is more than one. Every card's tap handler is also
  * combined into the ItemTappedHandler field.
  */
 namespace BRINOFEN.Base.Models
@@ -12,7 +13,9 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
     using FFImageLoading.Forms;
@@ -48,6 +51,11 @@
         private readonly IPageDialogService _dialogService;
         private readonly IErrorLog _errorLog;
 
+        /// <summary>
+        /// Number of cards placed side by side on one page of the grid.
+        /// </summary>
+        private const int GridColumnCount = 3;
+
         // Tap gesturerecognizer handler (view's event)
         private EventHandler ItemTappedHandler;
 
@@ -79,9 +87,9 @@
         #region Properties
 
         /// <summary>
-        /// Must be filled before InstantiateGrid or InstantiateCarouselView runs. The carousel
-        /// keeps the collection instance it was given as ItemsSource, so assigning a new collection
-        /// to this property later does not change what the carousel shows.
+        /// Must be filled before InstantiatePagedGrid or InstantiateCarouselView runs. Both views
+        /// keep the collection instance they were built from, so assigning a new collection to this
+        /// property later does not change what they show.
         /// </summary>
         public ObservableCollection<TemplateWidgetNode> CarouselItems { get; set; }
 
@@ -133,14 +141,14 @@
             CarouselItems = templateItems;
             View newContent;
             // Only phones get the swipeable carousel. Tablets, desktops and every other idiom get
-            // the static grid, which shows at most three items.
+            // the grid, which shows three items at a time.
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 newContent = InstantiateCarouselView();
             }
             else
             {
-                newContent = InstantiateGrid();
+                newContent = InstantiatePagedGrid();
             }
 
 
@@ -156,10 +164,88 @@
         }
 
         /// <summary>
-        /// Builds one 370-unit row of three equal star columns and places cards left to right. With
-        /// one item, columns 1 and 2 stay empty. With five items, only the first three are placed.
-        /// </summary>
-        private View InstantiateGrid()
+        /// Returns the plain grid when all items fit on one page. Otherwise the grid is placed above
+        /// a row with a back button, the page position and a forward button. With five items, the
+        /// second page holds the last two.
+        /// </summary>
+        private View InstantiatePagedGrid()
+        {
+            // Pages are built late, so all of them read the same collection instance.
+            var items = CarouselItems;
+            int pageCount = (items.Count + GridColumnCount - 1) / GridColumnCount;
+            var firstPage = InstantiateGrid(items.Take(GridColumnCount));
+            if (pageCount <= 1)
+            {
+                return firstPage;
+            }
+
+            var pages = new List<View> { firstPage };
+            int currentPage = 0;
+
+            var pageHost = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var previousButton = new Button
+            {
+                Text = "\u2039",
+                FontSize = 24,
+                WidthRequest = 60
+            };
+            var nextButton = new Button
+            {
+                Text = "\u203A",
+                FontSize = 24,
+                WidthRequest = 60
+            };
+            var positionLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 16
+            };
+
+            Action<int> showPage = (int pageIndex) =>
+            {
+                // The buttons move one page at a time, so a page that is not built yet is always
+                // the next one in the list. Built pages are reused, so each card is built once.
+                if (pageIndex == pages.Count)
+                {
+                    pages.Add(InstantiateGrid(items.Skip(pageIndex * GridColumnCount).Take(GridColumnCount)));
+                }
+                currentPage = pageIndex;
+                pageHost.Content = pages[pageIndex];
+                positionLabel.Text = $"{pageIndex + 1} / {pageCount}";
+                previousButton.IsEnabled = pageIndex > 0;
+                nextButton.IsEnabled = pageIndex < pageCount - 1;
+            };
+            previousButton.Clicked += (object sender, EventArgs e) => showPage(currentPage - 1);
+            nextButton.Clicked += (object sender, EventArgs e) => showPage(currentPage + 1);
+            showPage(0);
+
+            var pagerLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            pagerLayout.Children.Add(previousButton);
+            pagerLayout.Children.Add(positionLabel);
+            pagerLayout.Children.Add(nextButton);
+
+            var pagedLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            pagedLayout.Children.Add(pageHost);
+            pagedLayout.Children.Add(pagerLayout);
+            return pagedLayout;
+        }
+
+        /// <summary>
+        /// Builds one page: a 370-unit row of equal star columns with the cards placed left to
+        /// right. With one item, columns 1 and 2 stay empty. The caller passes at most
+        /// GridColumnCount items.
+        /// </summary>
+        private View InstantiateGrid(IEnumerable<TemplateWidgetNode> pageItems)
         {
             var grid = new Grid
             {
@@ -168,11 +254,12 @@
 
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(370, GridUnitType.Absolute) });
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < GridColumnCount; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
             int column = 0;
-            foreach (var carouselItem in CarouselItems)
+            foreach (var carouselItem in pageItems)
             {
                 CachedImage carouselImage = new CachedImage()
                 {
@@ -240,12 +327,7 @@
                 carouselItemLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
                 grid.Children.Add(carouselItemLayout, column, 0);
-                // The pre-increment advances the column before the test. After the third card,
-                // column becomes 3 and the loop exits.
-                if (++column >= 3)
-                {
-                    break;
-                }
+                column++;
             }
             return grid;
         }
